The booking service holds the last submitted legacy enquiry and its results, but offers no way to run that enquiry again. A page that wants up-to-date times has to hand both forms back in and store the answer itself. We want the service to repeat the last enquiry on request and hold the new results, and to tell a page whether there is an enquiry to repeat. A failed or outdated lookup must not replace the held results. Single trips must work too, so the lookup should openly accept a missing return form. Existing implementations and callers must keep working unchanged.

The service already holds everything a repeated legacy enquiry needs. SearchLegacyResults keeps the answer, the submitted forms are kept beside it, and GetBookingTimesForLineIdAsync does the lookup. Nothing joins them, though. The lookup takes both forms as arguments, so a page that wants current times has to read the forms from the service, pass them back to the same service and decide what to do with the answer. Departure times go stale while someone moves between pages, so this is a natural thing to want.

I add two members. CanRepeatLegacySearch says whether a submitted form is held, which is what a page needs to enable a refresh action. RepeatLegacySearchAsync runs the lookup with the held forms and stores the answer. It takes no parameters, because its whole point is that the service already knows the enquiry. A form argument would only recreate the existing lookup under a second name.

Both members carry their body in the interface. BookingService implements this interface, and a bodiless member would stop it compiling until it was changed as well. The new logic needs only members the interface already declares, so a default body is enough and the class can still supply its own later. The cost is that the members are reachable only through a reference typed as the interface. That suits CreateBookingViewModel, which takes an IBookingService in its constructor.

Take a single trip: a submitted form for some line, no return form, and held results R1. Today a refresh means calling GetBookingTimesForLineIdAsync with that form and null, although the interface declares returnForm as non-nullable, and then dealing with the answer R2 in the page. With the new member, the page awaits RepeatLegacySearchAsync, the same two values go into the lookup, SearchLegacyResults becomes R2 and R2 is returned. If no form is held, CanRepeatLegacySearch is false and the call returns null without any lookup.

The single trip is also why I mark the returnForm parameter as nullable. BookingService already declares it that way, so the interface is simply stricter than its implementation. Callers that pass a real form are unaffected. I leave the declared return type alone, since changing it could raise new nullable warnings in code that uses the result directly. The implementation can return null, however, so the repeat checks for it and keeps R1 rather than replacing usable times with nothing.

The lookup is asynchronous, so the state can move while it runs. Suppose ResetAllAsync empties the flow, or the user submits another enquiry, before R2 arrives. Storing R2 blindly would bring back results for an enquiry that is no longer held. I therefore take both form references before the await and compare them with the held ones afterwards; if either differs, the answer is dropped and null is returned. I use object.ReferenceEquals because the question is whether it is the same submitted form, not whether two forms look alike. A form edited in place would pass this check, so it still has to be confirmed that pages do not keep editing the instance they submitted.

ClearResultsAsync needs a word too. Its comment says it clears only the search results, which means the submitted forms remain and a repeat after clearing is legitimate. I spell that out there. One consequence is that clearing during a running repeat does not cancel it, so the new results still land. I accept that, because the enquiry itself is still current. It also needs checking whether the existing lookup stores results on its own; if it does, the promise to keep the old ones has to be honoured there as well.

A test with a small fake implementation should pin down five cases: no held form gives null and no lookup; a single trip passes null for the return form; a good answer is both held and returned; a null answer leaves R1 in place; and swapping or emptying either form before the lookup finishes also leaves SearchLegacyResults untouched. The fake should not define the two new members, which also proves that existing implementations still compile.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The results from an enquiry in the legacy way.
+    /// Replaced by newer ones when the enquiry is repeated.
     /// </summary>
     BookingTimesResp SearchLegacyResults { get; set; }
 
@@ -21,8 +22,14 @@
 
     /// <summary>
     /// The recent form that was submitted for an enquiry.
+    /// Empty when the enquiry had no return trip.
     /// </summary>
     LegacyBookingFormViewModel SubmittedLegacyReturnForm { get; set; }
+
+    /// <summary>
+    /// True when a submitted enquiry is held, so it can be run again.
+    /// </summary>
+    bool CanRepeatLegacySearch => SubmittedLegacyForm is not null;
 
     /// <summary>
     /// The looked up bookings from the enquiry results.
@@ -71,7 +78,8 @@
     /// </summary>
     Task ResetAllAsync();
     /// <summary>
-    /// Clears only the search results.
+    /// Clears only the search results. The submitted forms stay,
+    /// so the enquiry can still be repeated.
     /// </summary>
     Task ClearResultsAsync();
     Task PayWithCardAsync();
@@ -81,9 +89,40 @@
     /// Fetches booking times for a specific line ID.
     /// </summary>
     /// <param name="form">The form to search with.</param>
-    /// <param name="returnForm">The return form to search with.</param>
+    /// <param name="returnForm">The return form to search with, or null for a single trip.</param>
     /// <returns>BookingTimesResp containing the bus stop departures.</returns>
-    Task<BookingTimesResp> GetBookingTimesForLineIdAsync(LegacyBookingFormViewModel form, LegacyBookingFormViewModel returnForm);
+    Task<BookingTimesResp> GetBookingTimesForLineIdAsync(LegacyBookingFormViewModel form, LegacyBookingFormViewModel? returnForm);
+
+    /// <summary>
+    /// Runs the last submitted enquiry again and holds the new results.
+    /// The held results stay when the lookup gives nothing, or when the
+    /// submitted forms were replaced or reset while it was running.
+    /// </summary>
+    /// <returns>The new results, or null when the held results were not replaced.</returns>
+    async Task<BookingTimesResp?> RepeatLegacySearchAsync()
+    {
+        if (!CanRepeatLegacySearch)
+        {
+            return null;
+        }
+
+        var form = SubmittedLegacyForm;
+        var returnForm = SubmittedLegacyReturnForm;
+
+        var results = await GetBookingTimesForLineIdAsync(form, returnForm);
+
+        var isSameSearch = object.ReferenceEquals(form, SubmittedLegacyForm)
+            && object.ReferenceEquals(returnForm, SubmittedLegacyReturnForm);
+
+        if (results is null || !isSameSearch)
+        {
+            return null;
+        }
+
+        SearchLegacyResults = results;
+
+        return results;
+    }
 
     // Tickets
     Task<BookingTicketResponseModel> GetBookingTicketsAsync(BookingsInputModel bookings);
